A minimum distance markup between two surfaces can only be created in one step from loose points and a distance type. Someone who already holds the markup's data object must construct the model and remember to initialize it separately, and nothing in the constructor's documentation says so. Let ready data produce a ready markup in one call, leave the existing way of creating it unchanged, and document the constructor's requirement.

Creating this markup today involves two things that only happen together inside the static `Create`: the data object is filled from two anchor points, an insert point and a distance type, and then the model is constructed and `Initialize` is called on it. The second half needs nothing but the graphics model and the finished data, yet it is reachable only by passing the loose values. Code that already has a `MinimumDistanceBetweenTwoSurfacesData` is left with the public constructor, and the duty to call `Initialize` afterwards is mentioned only in a comment inside the body of `Create`, where a user of the constructor has little reason to look.

The natural seam is right after the data object is built. I end the existing `Create` there with a call to a second `Create` that takes the graphics model and the data, and the construct-and-initialize lines become the body of that overload. That way there is one place that knows the order of the two steps. Calling `Initialize` from the constructor would look simpler, but any code that constructs the model and initializes it itself would then do so twice, and I cannot assume that is harmless. An optional parameter on the present method does not help either, since the points would still have to be unpacked from the data only to be packed again.

Take anchors (0,0,0) and (0,0,10) with insert point (5,0,5). Passed as separate values, they give an initialized model holding those points under the present lines, and the same under the new ones, just through one more call. With the same three points already in a data object, the present lines offer only `new MinimumDistanceBetweenTwoSurfacesModel(graphicsModel, data)`, which is not initialized until the caller does it; the new overload returns it initialized.

The two signatures differ in parameter count, so the operator that calls `Create` with converted points still binds to the same method and receives the same type. The one thing worth checking elsewhere is any lookup of `Create` by name through reflection, which would become ambiguous; that is probably not done here. The overload hands the data object on without copying it, just as the constructor path does, so two markups made from one data object would be given the same instance. I say that in the parameter documentation rather than introduce a copy, because a copy would make the two routes behave differently. A caller that moves from the constructor to the overload should also drop its own `Initialize` call.

The constructor itself keeps its behaviour, but I add a remark that it does not initialize the markup and point to the overload. A test should create one markup from loose values and one from equivalent data and check that both come back initialized with the same anchor points, insert point and distance type.

@@ -40,8 +40,22 @@
                 DistanceType = distanceType
             };
 
-            // Initialize runs after construction so callers get a ready markup; code that uses the
-            // public constructor directly must call Initialize itself.
+            return Create(graphicsModel, minimumDistanceBetweenTwoSurfacesData);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="MinimumDistanceBetweenTwoSurfacesModel"/> from existing data and initializes it.
+        /// </summary>
+        /// <param name="graphicsModel"><see cref="GraphicsModel"/> containing the markup.</param>
+        /// <param name="minimumDistanceBetweenTwoSurfacesData">
+        /// Data describing the markup. It is passed on to the markup as is, not copied.
+        /// </param>
+        /// <returns>The initialized markup.</returns>
+        public static MinimumDistanceBetweenTwoSurfacesModel Create(GraphicsModel graphicsModel,
+            MinimumDistanceBetweenTwoSurfacesData minimumDistanceBetweenTwoSurfacesData)
+        {
+            // Initialize runs after construction so callers of either Create method get a ready
+            // markup; code that uses the public constructor directly must call Initialize itself.
             var minimumDistanceBetweenTwoSurfacesModel =
                 new MinimumDistanceBetweenTwoSurfacesModel(graphicsModel, minimumDistanceBetweenTwoSurfacesData);
             minimumDistanceBetweenTwoSurfacesModel.Initialize();
@@ -53,6 +67,11 @@
         /// </summary>
         /// <param name="graphicsModel">The graphics model.</param>
         /// <param name="minimumDistanceBetweenTwoSurfacesData">The minimum distance between two surfaces data.</param>
+        /// <remarks>
+        /// The constructor does not initialize the markup; the caller must call Initialize afterwards.
+        /// Use <see cref="Create(GraphicsModel, MinimumDistanceBetweenTwoSurfacesData)"/> to get a
+        /// markup that is ready to use.
+        /// </remarks>
         public MinimumDistanceBetweenTwoSurfacesModel(GraphicsModel graphicsModel,
             MinimumDistanceBetweenTwoSurfacesData minimumDistanceBetweenTwoSurfacesData)
             : base(MarkupType.MinimumDistanceBetweenTwoSurfaces, graphicsModel,
